The login reward entry is fragile when it is filled in more than once or with unexpected data. An article id that the bag table does not know makes the entry throw instead of showing anything. A reward whose icon fails to load keeps whatever picture the entry showed before, so it can show the wrong item's icon. Each binding also creates a sprite that is never freed. The entry should be safe to bind repeatedly. It should fall back to its prefab icon when no icon is available, and it should clean up the sprites it creates.

SetData does three things in a row. It toggles the count badge from articleQy. It indexes BagLogic.mBagDict with the article id turned into a string. It passes bag_icon to SetIcon and writes bag_name into nameText. SetIcon asks ResourceManager for a Texture2D under "icon/" in the lobby source. When one comes back, it builds a fresh Sprite over the whole texture with a bottom-left pivot and assigns it to iconImage. When the load yields null, nothing happens and the image keeps its current sprite.

I see three weaknesses in those few lines, and all of them come from treating the entry as something bound exactly once with perfect data.

The first is the lookup. The indexer on mBagDict throws when the key is absent, because the collection is probably a plain string-keyed Dictionary. The login award panel binds its entries in a loop, calling SetData for each element of its list. A single reward whose article id is missing from the bag table therefore throws out of that loop, and every entry after it is probably left unbound. Take article_id 1002 absent from the table. Today the badge has already been set, the lookup then throws, and neither icon nor name is touched. I want the entry to degrade instead. It should show the icon the prefab was built with and an empty name. The badge should still follow the quantity, because the quantity is real data even when the table entry is missing.

The second is the stale icon. Suppose an item first shows article 1002 with a texture that loads. Later it is rebound to 1003, whose bag_icon names a texture that does not exist. SetIcon sees null and leaves the 1002 sprite in place, while nameText switches to 1003's name. The player then sees one item's picture under another item's name. The comment even states the behaviour ("the existing sprite is left as it was"). That was harmless only as long as an item is never reused. After the rework, a failed load puts the prefab sprite back.

The third is ownership. Sprite.Create produces a new object on every successful SetIcon call, and nobody ever destroys it. Such sprites live until something unloads unused assets, so rebinding a list repeatedly piles them up. The item made these sprites and nothing else references them, so the item should destroy them. That means destroying the old one when a new binding replaces it, and destroying the current one when the item itself goes away. The texture underneath is a different matter. It comes from ResourceManager, which probably shares it with other users, so the item must never destroy it. Only the Sprite wrapper is the item's to release.

To restore "the prefab icon" I need to remember what that was. I keep a private defaultSprite together with a flag saying it has been captured. I capture lazily, the first time the item either shows a created sprite or falls back, rather than in Awake. An entry may be instantiated from an inactive template and bound before it ever becomes active, and Awake would not have run yet at that point. Lazy capture happens before the item ever assigns a sprite of its own. That guarantees the remembered value really is the prefab's sprite and never one the item created and might later destroy.

The prefab's image may have no sprite at all. Falling back to null would make the Image draw a plain rectangle in its colour, which looks worse than nothing. So the fallback sets iconImage.enabled to whether a default sprite exists, and the success path enables the image again. This is the only place the item touches enabled. I think it is acceptable, because it only ever hides the image while there is genuinely nothing to show.

A small helper for the fallback keeps SetData and SetIcon from duplicating it. It captures the default, assigns it, sets enabled, and releases any created sprite. A second helper releases the created sprite: if createdSprite is non-null it destroys it and clears the field. OnDestroy calls that release helper so that a destroyed list does not leave its last sprites behind.

Order matters in the success path. I build the new sprite, assign it to the image, and only then release the previous created sprite and remember the new one. The image therefore never points at a destroyed sprite, not even for the rest of the frame. The fallback path works the same way: it assigns the default first and then releases the old one.

For the lookup itself I use TryGetValue with an out variable declared in the old style. The file uses no newer syntax, so I keep to what it already writes. That assumes mBagDict is a Dictionary<string, Data_Bag>, which is probably true given the string indexer and the Data_Bag result, but I still have to check that before relying on it. The key stays exactly as before, data.article_id.ToString(), so article_id 1002 still looks up "1002", and the existing comment about that stays true. The missing-key branch shows the default icon, writes string.Empty into nameText and returns. The badge has already been handled above it, so articleQy 3 still shows "3" even for an unknown article.

I considered a few alternatives the code hints at. I could write the article id into the name instead of an empty string. That puts a bare number in front of players, though, and the empty name together with the prefab icon reads more clearly as "unknown". I also considered catching the exception in the panel. That would fix only the loop and leave the stale icon and the leaks in place, and the panel is not the place that knows what this entry should look like when data is missing. I also leave the pivot and the rectangle of Sprite.Create exactly as they are, because the layout probably depends on them.

Some comments have to follow the new behaviour. The header currently says SetIcon simply wraps the texture in a sprite, and the SetIcon comment says a null load leaves the sprite as it was. Both become false, so I rewrite those sentences. I add short comments on the new fields explaining which sprite is owned and that the texture is not. The reply classes below the component do not change at all. Callers keep reading msg, flag, result and location exactly as today, and the int flag on the activity list stays an int.

A test should pin down several things. An id missing from the bag table must not throw; it must leave nameText empty and iconImage showing the prefab sprite, with the badge still following articleQy. Binding a loadable icon and then an unloadable one must end with the prefab sprite, not the first texture's sprite. Binding two loadable icons one after the other must leave the first created sprite destroyed and the second assigned. Destroying the item must destroy its current created sprite but leave the texture from ResourceManager alive. A prefab with no sprite must end with the image disabled after a fallback, and enabled again after a successful load.

@@ -2,7 +2,11 @@
  * Shows one login-reward entry and declares the serializable shapes that JsonUtility fills from
  * server replies. SetData shows a count badge only when the quantity is above one. It then looks
  * up the item's icon name and display name in BagLogic.mBagDict, keyed by the article id as a
- * string. SetIcon loads that texture through ResourceManager and wraps it in a sprite. Many of the
+ * string; an id that the dictionary does not hold leaves the entry with its prefab icon and an
+ * empty name instead of throwing. SetIcon loads that texture through ResourceManager and wraps
+ * it in a sprite that the item owns: the sprite from the previous binding is destroyed whenever
+ * a new one replaces it and when the item itself is destroyed, and a texture that fails to load
+ * puts the prefab icon back instead of leaving the previous entry's picture. Many of the
  * reply classes share a msg, flag and result trio, where result may be a plain string, a nested
  * object or a list, and flag is a string in some replies and an int in others.
  */
@@ -14,6 +18,20 @@
     public Image iconImage;
     public Text nameText;
     public Image numBg;
+
+    // The sprite the prefab was built with. It is remembered the first time the item shows an
+    // icon or falls back, so that it can be restored whenever no icon is found for an entry.
+    private Sprite defaultSprite;
+    private bool defaultSpriteCaptured;
+
+    // The sprite this item made with Sprite.Create for its current entry, or null while the image
+    // shows the prefab sprite. Only this sprite is ever destroyed; the texture under it belongs
+    // to ResourceManager and stays loaded.
+    private Sprite createdSprite;
+
+    private void OnDestroy() {
+        ReleaseCreatedSprite();
+    }
 
     public void SetData(jsondata_loginaward_data data) {
         // A quantity of 1 or less hides the badge, so a single item shows no number; articleQy 3
@@ -27,19 +45,59 @@
 
         // The integer article id is turned into its decimal string because the lookup takes a
         // string key; article_id 1002 looks up "1002".
-        Data_Bag bagInfo = BagLogic.mBagDict[data.article_id.ToString()];
+        // An id that the bag table does not know shows the prefab icon and an empty name; the
+        // badge above still follows the quantity.
+        Data_Bag bagInfo;
+        if (!BagLogic.mBagDict.TryGetValue(data.article_id.ToString(), out bagInfo)) {
+            ShowDefaultIcon();
+            nameText.text = string.Empty;
+            return;
+        }
         SetIcon(bagInfo.bag_icon);
         nameText.text = bagInfo.bag_name;
     }
 
     private void SetIcon(string textureName) {
         // The texture is loaded from the lobby source under "icon/"; when the load yields null,
-        // the existing sprite is left as it was.
+        // the prefab sprite is put back so the image never keeps the previous entry's icon.
         Texture2D icon = ResourceManager.Instance.GetResource<Texture2D>(ResourceSource.lobby, "icon/", textureName);
-        if (icon != null) {
-            // The sprite covers the whole texture and puts its pivot at the bottom-left corner
-            // (0,0) instead of the centre.
-            iconImage.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0, 0));
+        if (icon == null) {
+            ShowDefaultIcon();
+            return;
+        }
+        CaptureDefaultSprite();
+        // The sprite covers the whole texture and puts its pivot at the bottom-left corner
+        // (0,0) instead of the centre. It is assigned before the previous one is destroyed so the
+        // image never points at a destroyed sprite.
+        Sprite sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0, 0));
+        iconImage.sprite = sprite;
+        iconImage.enabled = true;
+        ReleaseCreatedSprite();
+        createdSprite = sprite;
+    }
+
+    private void ShowDefaultIcon() {
+        // A prefab without a sprite hides the image rather than drawing a plain rectangle.
+        CaptureDefaultSprite();
+        iconImage.sprite = defaultSprite;
+        iconImage.enabled = defaultSprite != null;
+        ReleaseCreatedSprite();
+    }
+
+    private void CaptureDefaultSprite() {
+        // Runs before the item ever assigns a sprite of its own, so what it remembers is always
+        // the prefab's sprite and never one that may later be destroyed.
+        if (defaultSpriteCaptured) {
+            return;
+        }
+        defaultSprite = iconImage.sprite;
+        defaultSpriteCaptured = true;
+    }
+
+    private void ReleaseCreatedSprite() {
+        if (createdSprite != null) {
+            Destroy(createdSprite);
+            createdSprite = null;
         }
     }
 }
